In the M_SB_NDGLYWWL008MX2 row, a chosen key and its text drift apart. Choosing another OwnerShipTypesKey leaves the old OwnerShipTypesValue, and CountryCode and GJDQ ignore each other, so a row can carry one code and another code's text. Each pair should follow its own list: choosing a listed key brings its text, entering a text that belongs to exactly one key selects that key, and leaving a key for an unlisted or empty one clears the text it brought. A list assigned later should complete half-filled pairs. Texts the list does not know must survive, and bound controls must be notified of both halves.

The row holds two pairs that mean something only together: OwnerShipTypesKey with OwnerShipTypesValue, and CountryCode with GJDQ. For each pair it also holds the dictionary that relates the halves, OwnerShipTypesList and CountryLookup. Yet every one of these setters writes its own field, raises its own name and stops. The comments say so outright: CountryCode and GJDQ are independent, and setting OwnerShipTypesKey does not look up the value.

The consequence is easy to follow with values. Take an OwnerShipTypesList with "1" mapped to "A" and "2" mapped to "B", and a row holding "1" and "A". Setting OwnerShipTypesKey to "2" today leaves the row at "2" and "A", and only the key is announced. The row now contradicts its own list, and a control bound to the text has no reason to refresh. With the lookup in the setter the same assignment gives "2" and "B", with a notification for each.

The work could be left to whoever sets the key, but the row already owns both halves and the dictionary, so every caller would repeat the same lookup. I know that the report windows take these rows as a typed list and show them in a typed report grid, so edits probably arrive through bindings, where there is no natural spot for such a lookup. The setters are the one place every assignment passes through.

I also consider making the text a read-only property computed from the key. That would break anyone who assigns OwnerShipTypesValue or GJDQ, and it would throw away a text the dictionary does not contain. Both properties stay writable and keep their own fields. I need no new instance field either, which matters because the class is Serializable and its set of fields may be part of what is stored somewhere.

For a key change the rule has three outcomes. If the new key equals the old one, the text is left alone, so a repeated assignment cannot overwrite a text someone set on purpose. If the new key is in the dictionary, its text is taken. If it is not, the text is cleared only when it is exactly what the dictionary gives for the previous key; otherwise it stays.

That last condition is what protects data. Going from "1" and "A" to a null key should not leave "A" behind, and it becomes null. But a row that receives the text "X" first and then a null key, because no key was ever recorded, must keep "X". There the previous key is null, nothing is found for it, and "X" stays. Clearing unconditionally would be shorter and would lose that text silently.

The other direction is deliberately milder. Entering "B" while the key is "1" selects "2", because exactly one entry carries that text. A text with no entry, or an empty one, leaves the key as it is. I do not clear the key on an empty text, since code that fills a row may assign a key and then a null text, and the key is the more valuable half of the two.

Duplicate texts need care. If "1" and "3" both map to "A", entering "A" does not say which is meant. When the current key already gives that text, it is kept; otherwise a match counts only if it is the sole one, and the key stays put when there are two. Picking the first entry would rest on dictionary enumeration order, which is no basis for a choice that ends up in a form.

Timing is the other half of the problem. CountryLookup is null until a caller assigns it, so a row may well get CountryCode first. With "C1" set and GJDQ empty, assigning a lookup that maps "C1" to "North" today changes nothing but the lookup. In the new setter the empty half is completed and GJDQ becomes "North". The same works from a text to a missing key. A pair that already has both halves is not touched, even when the new dictionary disagrees, so replacing a list never rewrites finished rows.

The list setter also runs in the constructor. Key and value are both unset then, so there is nothing to complete and only the OwnerShipTypesList notification is raised, as now. The lookups tolerate a null dictionary and a null key, because Dictionary.TryGetValue throws on a null key and null is an ordinary value for these properties.

On notifications, I write both fields before raising anything, so a handler reacting to OwnerShipTypesKey already reads the matching value. The setter's own name is raised on every assignment and comes first, as today; the partner's name follows only if its content actually differs. Writing the partner's field directly rather than through its setter also keeps the two setters from calling each other and resolving a duplicate text back to a different key.

There is one visible effect on filling a row. If the text is assigned before a listed key, the dictionary's text replaces it; if the key comes first, a text unknown to the dictionary stands. So a row whose stored wording differs from the current list depends on the order of assignment. I accept that, since following the list is the point, but the order used by the loading code still has to be checked. I also rely on CountryLookup being keyed by code, which its comment implies when it speaks of a dictionary lacking the stored code.

The lookup rules are the same for both pairs, so they belong in a few small private helpers that take the dictionary and the two halves, rather than being written out in each setter. The comments that call the halves independent become false and have to describe the new relation, as does the opening remark that each setter raises only its own name.

Tests should pin down the move from "1" to "2", the null key with a listed and with an unlisted text, the unique and the duplicated text, and a lookup assigned after the code. They should also record the raised names: both when the partner changes, only the setter's own when it does not. A handler that reads the partner during the first notification should see the new text, since that ordering is easy to lose in later work.

@@ -3,7 +3,9 @@
  * value, a country code with a lookup dictionary, and text fields stored as given. Only
  * OwnerShipTypesList is set at construction, from CommonContent.OwnerShipTypesListView, through
  * its setter. Each setter writes its field and then calls the inherited RaisePropertyChanged with
- * its own property name.
+ * its own property name. OwnerShipTypesKey/OwnerShipTypesValue and CountryCode/GJDQ are pairs tied
+ * together by OwnerShipTypesList and CountryLookup: setting one half, or the dictionary, can also
+ * update the other half, which is then announced under its own name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,20 @@
             get { return ownerShipTypesList; }
             set
             {
+                string oldKey = _OwnerShipTypesKey;
+                string oldText = _OwnerShipTypesValue;
                 ownerShipTypesList = value;
+                CompletePair(value, ref _OwnerShipTypesKey, ref _OwnerShipTypesValue);
                 RaisePropertyChanged("OwnerShipTypesList");
+                RaiseIfChanged("OwnerShipTypesKey", oldKey, _OwnerShipTypesKey);
+                RaiseIfChanged("OwnerShipTypesValue", oldText, _OwnerShipTypesValue);
             }
         }
 
 	     private string _GDMC;
 	    /// <summary>
-	    /// CountryCode and GJDQ are independent, so setting one does not update the other.
+	    /// CountryCode and GJDQ are the key and the text of one CountryLookup entry. Setting one
+	    /// updates the other when CountryLookup knows the answer.
 	    /// </summary>
 	    private string _CountryCode;
 	    /// <summary>
@@ -65,7 +73,8 @@
         public M_SB_NDGLYWWL008MX2Entity()
         {
             // The setter runs inside the constructor, so its notification fires before any outside
-            // handler can be attached.
+            // handler can be attached. Key and value are both unset here, so there is no pair to
+            // complete yet.
             OwnerShipTypesList = CommonContent.OwnerShipTypesListView;
         }
 		/// <summary>
@@ -88,8 +97,11 @@
 			get { return _GJDQ; }
 			set
 			{
+				string oldCode = _CountryCode;
 				this._GJDQ = value;
+				this._CountryCode = KeyAfterTextChange(_CountryLookup, oldCode, value);
 				RaisePropertyChanged("GJDQ");
+				RaiseIfChanged("CountryCode", oldCode, _CountryCode);
 				}
 		}
         /// <summary>
@@ -100,21 +112,30 @@
 		    get { return _CountryCode; }
 		    set
 		    {
+		        string oldCode = _CountryCode;
+		        string oldText = _GJDQ;
 		        this._CountryCode = value;
+		        this._GJDQ = TextAfterKeyChange(_CountryLookup, oldCode, value, oldText);
 		        RaisePropertyChanged("CountryCode");
+		        RaiseIfChanged("GJDQ", oldText, _GJDQ);
 		    }
 		}
         /// <summary>
-        /// Replacing CountryLookup leaves CountryCode and GJDQ unchanged, even when the new
-        /// dictionary lacks the stored code.
+        /// Assigning CountryLookup fills whichever of CountryCode and GJDQ is still empty. When both
+        /// are set they stay unchanged, even when the new dictionary lacks the stored code.
         /// </summary>
         public Dictionary<string, string> CountryLookup
         {
             get { return _CountryLookup; }
             set
             {
+                string oldCode = _CountryCode;
+                string oldText = _GJDQ;
                 this._CountryLookup = value;
+                CompletePair(value, ref _CountryCode, ref _GJDQ);
                 RaisePropertyChanged("CountryLookup");
+                RaiseIfChanged("CountryCode", oldCode, _CountryCode);
+                RaiseIfChanged("GJDQ", oldText, _GJDQ);
             }
         }
 		/// <summary>
@@ -142,16 +163,20 @@
 				}
 		}
         /// <summary>
-        /// Setting OwnerShipTypesKey does not look up or fill OwnerShipTypesValue from
-        /// OwnerShipTypesList, so the two are set separately.
+        /// Setting OwnerShipTypesKey to a key of OwnerShipTypesList also sets OwnerShipTypesValue to
+        /// its text. Any other key clears the text only if the previous key had supplied it.
         /// </summary>
         public string OwnerShipTypesKey
         {
             get { return _OwnerShipTypesKey; }
             set
             {
+                string oldKey = _OwnerShipTypesKey;
+                string oldText = _OwnerShipTypesValue;
                 this._OwnerShipTypesKey = value;
+                this._OwnerShipTypesValue = TextAfterKeyChange(ownerShipTypesList, oldKey, value, oldText);
                 RaisePropertyChanged("OwnerShipTypesKey");
+                RaiseIfChanged("OwnerShipTypesValue", oldText, _OwnerShipTypesValue);
             }
         }
 		/// <summary>
@@ -162,8 +187,11 @@
 			get { return _OwnerShipTypesValue; }
 			set
 			{
+				string oldKey = _OwnerShipTypesKey;
 				this._OwnerShipTypesValue = value;
+				this._OwnerShipTypesKey = KeyAfterTextChange(ownerShipTypesList, oldKey, value);
 				RaisePropertyChanged("OwnerShipTypesValue");
+				RaiseIfChanged("OwnerShipTypesKey", oldKey, _OwnerShipTypesKey);
 				}
 		}
 		/// <summary>
@@ -204,5 +232,91 @@
 				RaisePropertyChanged("ZQBGFBL");
 				}
 		}
+		/// <summary>
+		/// Returns the text that belongs beside newKey. A text the dictionary does not account for
+		/// is kept, so a row without a listed key does not lose it.
+		/// </summary>
+		private static string TextAfterKeyChange(Dictionary<string, string> lookup, string oldKey, string newKey, string text)
+		{
+			if (newKey == oldKey)
+			{
+				return text;
+			}
+			string found;
+			if (TryFindText(lookup, newKey, out found))
+			{
+				return found;
+			}
+			// The text came from the key that is being left, so it goes with it.
+			if (TryFindText(lookup, oldKey, out found) && found == text)
+			{
+				return null;
+			}
+			return text;
+		}
+		/// <summary>
+		/// Returns the key that belongs beside text, or the current key when the dictionary gives no
+		/// single answer.
+		/// </summary>
+		private static string KeyAfterTextChange(Dictionary<string, string> lookup, string key, string text)
+		{
+			string found;
+			if (TryFindText(lookup, key, out found) && found == text)
+			{
+				return key;
+			}
+			return TryFindKey(lookup, text, out found) ? found : key;
+		}
+		/// <summary>
+		/// Fills the empty half of a pair from the other half. A full pair is left as it is.
+		/// </summary>
+		private static void CompletePair(Dictionary<string, string> lookup, ref string key, ref string text)
+		{
+			string found;
+			if (string.IsNullOrEmpty(text))
+			{
+				if (!string.IsNullOrEmpty(key) && TryFindText(lookup, key, out found))
+				{
+					text = found;
+				}
+			}
+			else if (string.IsNullOrEmpty(key) && TryFindKey(lookup, text, out found))
+			{
+				key = found;
+			}
+		}
+		private static bool TryFindText(Dictionary<string, string> lookup, string key, out string text)
+		{
+			text = null;
+			return lookup != null && key != null && lookup.TryGetValue(key, out text);
+		}
+		/// <summary>
+		/// Succeeds only when exactly one entry carries the text.
+		/// </summary>
+		private static bool TryFindKey(Dictionary<string, string> lookup, string text, out string key)
+		{
+			key = null;
+			if (lookup == null || string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			int matches = 0;
+			foreach (KeyValuePair<string, string> entry in lookup)
+			{
+				if (entry.Value == text)
+				{
+					key = entry.Key;
+					matches++;
+				}
+			}
+			return matches == 1;
+		}
+		private void RaiseIfChanged(string propertyName, string oldValue, string newValue)
+		{
+			if (oldValue != newValue)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
 	}
 }
